The track layout can only be tuned by changing numbers buried in the spawn code. The tile spacing, the starting z, the number of opening tiles, the bonus interval, the diamond bonus cycle, the colour block length and the six tile colours are all literals. A designer who wants a denser track or a different palette has to change the code. These should be settable per scene in the inspector. The defaults must give exactly today's track, including for scenes built from code. Values that would break spawning, such as zero spacing, a zero interval or an empty palette, must not be accepted.

Today mainControl hard-codes every number that shapes the track. Tiles are placed at the current `z` and then `z` advances by `0.9f`. That step appears three times: in `instancePlane_obj`, `initPanel_Module` and `initPanel_Module_D`. The starting position `12.4f` appears in `resetMain`. `initPanel_begin` loops while `chushi_count < 4`. `InitPanel` opens a bonus stretch when `m_count >=30&&m_count%30==0`, and it switches to the index-2 tile once `count_reward_diamond > 10`. `colorConfig` changes colour once per `m_count/10` block. It picks one of six colours through a chain of six `if (result == n)` tests, each building a fixed `Color`. None of these can be changed without touching the code.

I want each of these to be a public field. Unity shows public fields in the inspector and serialises them per scene, so a designer can tune one scene without affecting another. The file already uses public fields for the scene references (`m_canvas`, `m_sphere`, `bgAudio` and so on), so this is the natural mechanism here. I will add a float for the start z and one for the spacing, and ints for the number of opening tiles, the bonus interval, the diamond cycle and the colour block length. The six colours become a `Color[]` palette. Each default equals the literal it replaces. The scene builder creates this component with `AddComponent<mainControl>()` and sets only the object references and the two audio clips. Field initialisers run in that case too, so that scene gets today's track without any change on its side.

I considered a pair of constants per value instead of fields. That would tidy the repeated `0.9f`, but it would not let anyone tune the track without recompiling, and tuning is the point. I also considered reading these values from the config that `Global.Parse()` loads in `Awake`. That would change a stored format other code may rely on, and it would tie level layout to data that today describes scene items through `Global.cjList`. Inspector fields keep the change inside this class.

For the palette I want the default to live in one place and the public array to start as a copy of it. A `private static readonly Color[]` holds the six colours with exactly the current component values, alpha 0 included. The public field is initialised with `(Color[])defaultPalette.Clone ()`. Cloning matters: if the public field pointed at the static array, editing one instance in the inspector could write into the shared default. The static array also gives a clean fallback when a palette is missing.

`colorConfig` keeps its shape. The block test becomes `Mathf.FloorToInt (m_count/colorBlock)`; it stays integer division, as it is today with `/10`. The roll becomes `UnityEngine.Random.Range (1, palette.Length + 1)`, and the single re-roll on a repeat stays. The colour is then `palette [result - 1]`. I keep the roll 1-based on purpose. `resetMain` sets `last_result = 0` to mean "no previous colour", and a 0-based roll could collide with that. With the default palette the call is `Range (1, 7)`, the same as now, so the random sequence and the `Debug.Log ("result:" + result)` output do not change. A roll of 3 still gives (0.3182, 0.625, 0.0689, 0), because that colour sits at `palette[2]`.

The spawn step becomes `z = z + tileSpacing` in all three spawners, and `resetMain` sets `z = startZ`. The private `z` field keeps its `12.4f` initialiser. `Start` will also assign `z = startZ`, so an inspector value applies to the first run even if nothing calls `resetMain` before it. Take an example with startZ 12.4 and spacing 0.9. Today a reset lays tiles at 12.4, 13.3 and 14.2, and the new code lays them at the same places. With spacing set to 1.2 they land at 12.4, 13.6 and 14.8.

The bonus test becomes `m_count >= bonusInterval && m_count % bonusInterval == 0`, and the diamond test becomes `count_reward_diamond > diamondCycle`. Take m_count 20. With the default interval of 30 it falls into the normal branch, as it does today. With the interval set to 20 it opens a bonus stretch. The "stays in this bonus branch" behaviour does not change, because `m_count` still only moves in the index-0 and index-2 branches.

The weak point is bad values. An interval of 0 makes `m_count%bonusInterval` throw a DivideByZeroException on the first spawn, and a colour block of 0 does the same in `colorConfig`. A spacing of 0 or less stacks every tile at one z or runs the track backwards. An empty palette makes `Range (1, 1)` return 1 and then `palette[0]` throws. I will add one private method that pulls each value back to something usable:

- A spacing of 0 or less is reset to `0.9f`, since no smaller step is obviously right.
- The opening tile count, bonus interval and colour block are each kept at 1 or more.
- The diamond cycle is kept at 0 or more. A cycle of 0 simply makes every bonus call take index 2, which spawns fine.
- A null or empty palette becomes a fresh clone of the default.

I will call this method from `Start` and from `resetMain`, so each run begins from sane values. I will also call it from `OnValidate`. Unity calls `OnValidate` in the editor whenever a value changes in the inspector, so a zero typed in while the game runs is corrected before the next `InitPanel` can divide by it.

A floor of 1 on the opening tiles needs a note. `initPanel_begin` runs every frame while the game state and `Global.runTag` hold. With 0 opening tiles the loop would never spawn, and the sphere would start on an empty track until `Global.gCount` first rose. One tile is the smallest start that still works. A large value is allowed and just lays more opening tiles. Each `InitPanel` call still bumps `chushi_count` once, even when a bonus call spawns four objects.

Several comments tie themselves to the old literals, and they would become false or misleading: the header's "0.9 z steps" and "four starting tiles", the loop comment's "four calls", the spawn comment's 12.4/13.3/14.2 sequence, the bonus comment's "Every 30th" and "count_reward_diamond over 10", and the `colorConfig` comments about ten-tile blocks and `Range(1, 7)`. Each of these will name the setting it now depends on and give its default, so the worked numbers stay correct for the default track. The header will also say that the layout values are set in the inspector.

Callers do not change. `resetMain` keeps its name and signature and still restores every spawn counter it restores today; it now also re-checks the settings and uses the configured start z. `GetAudioSource` and the public reference fields the scene builder assigns are untouched. The music logic in `Update` is not part of this and stays as it is. A scene with no inspector overrides produces the same positions, the same bonus schedule, the same colour sequence and the same log lines.

A test should pin down several things:

- With default fields, the first three spawns after `resetMain` sit at 12.4, 13.3 and 14.2.
- With default fields, the bonus branch is first entered at m_count 30, and the index-2 tile appears on the eleventh bonus call.
- A custom interval, for example 20, moves the first bonus to m_count 20.
- Setting the interval, the colour block and the spacing to 0, and the palette to empty, then calling `resetMain`, leaves them at 1, 1, 0.9 and the six default colours, and the next `InitPanel` does not throw.
- With a one-colour palette, `colorConfig` always sets `m_color` to that colour.

@@ -1,7 +1,9 @@
 /*
  * Runs the endless track. It parses the config in Awake, then spawns tiles ahead of the sphere at
- * 0.9 z steps and picks background music from whichever canvas screen is active. Update lays four
- * starting tiles when a run begins, then adds more whenever Global.gCount rises past count_plane.
+ * tileSpacing z steps (0.9 by default) and picks background music from whichever canvas screen is
+ * active. Update lays startTiles starting tiles (four by default) when a run begins, then adds
+ * more whenever Global.gCount rises past count_plane. The layout values and the tile palette are
+ * set in the inspector, and their defaults give the original track.
  * InitPanel picks a normal or bonus tile from m_count, and resetMain restores the spawn state for
  * a new run.
  */
@@ -17,6 +19,25 @@
 	public GameObject m_plane;
 	public GameObject m_plane_1;
 
+	// Track layout, tunable from the inspector. The defaults give the same track as before, so a
+	// scene that adds this component from code keeps its spacing, bonus schedule and colours.
+	public float startZ = 12.4f;
+	public float tileSpacing = 0.9f;
+	public int startTiles = 4;
+	public int bonusInterval = 30;
+	public int diamondCycle = 10;
+	public int colorBlock = 10;
+	public Color[] palette = (Color[])defaultPalette.Clone ();
+
+	private static readonly Color[] defaultPalette = new Color[] {
+		new Color (0.6617f, 0.3315f, 0.0778f, 0f),
+		new Color (0.2397f, 0.0908f, 0.6176f, 0),
+		new Color (0.3182f, 0.625f, 0.0689f, 0),
+		new Color (0.75f, 0.5583f, 0.0606f, 0),
+		new Color (0.0648f, 0.5882f, 0.5451f, 0),
+		new Color (0.7205f, 0.1642f, 0.1642f, 0)
+	};
+
 	public AudioClip[] bgAudio;
 	private AudioSource  audio_source;
 
@@ -55,6 +76,9 @@
 		m_cube2 = (GameObject)Resources.Load("prefabs/xwcj_cj_002");
 		m_module = (GameObject)Resources.Load("prefabs/PlaneModule");
 		m_module_D = (GameObject)Resources.Load("prefabs/PlaneModule_D");
+
+		clampSettings ();
+		z = startZ;
 	
 
 
@@ -85,10 +109,10 @@
 	{
 		if (m_sphere.GetComponent<SphereControl> ().getGameState () && Global.runTag) {
 			m_plane_1.GetComponent<ChuChangEffect> ().setGuangEnable();
-			// chushi_count goes up once per InitPanel call, so this loop spawns until four calls
-			// have been made. After that the check does nothing until resetMain sets the count
-			// back to 0.
-			while (chushi_count < 4) {
+			// chushi_count goes up once per InitPanel call, so this loop spawns until startTiles
+			// calls have been made (four by default). After that the check does nothing until
+			// resetMain sets the count back to 0.
+			while (chushi_count < startTiles) {
 				InitPanel ();
 			}
 
@@ -101,21 +125,43 @@
 		Global.gCount = 0;
 		count_plane = 0;
 		m_count = 0;
-		z = 12.4f;
+		clampSettings ();
+		z = startZ;
 		chushi_count = 0;
 		last_result = 0;
 		m_diff = -1;
 	}
 
+	void OnValidate()
+	{
+		clampSettings ();
+	}
+
+	// Bad inspector values would stack tiles, divide by zero in the bonus and colour schedules or
+	// leave no colour to pick, so each is pulled back to the nearest usable value.
+	void clampSettings()
+	{
+		if (tileSpacing <= 0f) {
+			tileSpacing = 0.9f;
+		}
+		startTiles = Mathf.Max (1, startTiles);
+		bonusInterval = Mathf.Max (1, bonusInterval);
+		diamondCycle = Mathf.Max (0, diamondCycle);
+		colorBlock = Mathf.Max (1, colorBlock);
+		if (palette == null || palette.Length == 0) {
+			palette = (Color[])defaultPalette.Clone ();
+		}
+	}
+
 	GameObject instancePlane_obj(GameObject PlaneChild)
 	{
 		GameObject myObj = GameObject.Instantiate (PlaneChild);
-		// The object is placed at the current z, then z advances by 0.9, so successive spawns from
-		// a reset land at 12.4, 13.3, 14.2 and so on.
+		// The object is placed at the current z, then z advances by tileSpacing, so with the
+		// defaults successive spawns from a reset land at 12.4, 13.3, 14.2 and so on.
 		myObj.transform.position = new Vector3 (0, 0, z);
 		myObj.transform.parent = m_plane.transform;
 		myObj.SetActive (true);
-		z = z + 0.9f;
+		z = z + tileSpacing;
 		return myObj;
 	}
 
@@ -135,17 +181,17 @@
 		int index = 0;
 		chushi_count++;
 
-			// Every 30th counted tile starts a bonus stretch. Every 11th bonus
-			// (count_reward_diamond over 10) uses index 2 with a normal tile, and the others use a
-			// Plane_D tile plus three Module_D tiles.
-			if (m_count >=30&&m_count%30==0) {
+			// Every bonusInterval-th counted tile (30 by default) starts a bonus stretch. The bonus
+			// call that takes count_reward_diamond over diamondCycle (10 by default) uses index 2
+			// with a normal tile, and the others use a Plane_D tile plus three Module_D tiles.
+			if (m_count >= bonusInterval && m_count % bonusInterval == 0) {
 				index = 1;
 
 				m_camera.GetComponent<cameraFollow> ().m_jiangliBg.gameObject.SetActive (true);
 
 				count_reward_diamond++;
 
-				if (count_reward_diamond > 10) {
+				if (count_reward_diamond > diamondCycle) {
 					index = 2;
 					count_reward_diamond = 0;
 
@@ -194,7 +240,7 @@
 		myObj.transform.position = new Vector3 (0, 0,z);
 		myObj.transform.parent = m_plane.transform;
 		myObj.SetActive (true);
-		z = z + 0.9f;
+		z = z + tileSpacing;
 
 	}
 
@@ -204,7 +250,7 @@
 		myObj1.transform.position = new Vector3 (0, 0,z);
 		myObj1.transform.parent = m_plane.transform;
 		myObj1.SetActive (true);
-		z = z + 0.9f;
+		z = z + tileSpacing;
 
 	}
 		
@@ -261,40 +307,25 @@
 	private void colorConfig()
 	{
 
-		// m_diff holds the last ten-tile block that was coloured, so the colour changes at most
-		// once per block: m_count 25 is block 2, and only m_count 30 moves on to block 3.
-		if (Mathf.FloorToInt (m_count/10) <= m_diff) {
+		// m_diff holds the last colorBlock-tile block that was coloured (ten tiles by default), so
+		// the colour changes at most once per block: with the default, m_count 25 is block 2, and
+		// only m_count 30 moves on to block 3.
+		if (Mathf.FloorToInt (m_count/colorBlock) <= m_diff) {
 			return;
 		}
-		m_diff = Mathf.FloorToInt (m_count/10);
-
-		// Range(1, 7) returns 1 to 6. A roll equal to the last colour is re-rolled only once, so a
-		// repeat can still happen.
-		int result = UnityEngine.Random.Range (1, 7);
+		m_diff = Mathf.FloorToInt (m_count/colorBlock);
+
+		// Range(1, palette.Length + 1) returns 1 to palette.Length, 1 to 6 with the default
+		// palette. A roll equal to the last colour is re-rolled only once, so a repeat can still
+		// happen. last_result keeps the 1-based roll, so 0 still means no colour yet.
+		int result = UnityEngine.Random.Range (1, palette.Length + 1);
 
 		if (result == last_result) {
-			result = UnityEngine.Random.Range (1, 7);
+			result = UnityEngine.Random.Range (1, palette.Length + 1);
 		}
 
 		Debug.Log ("result:" + result);
-		if (result == 1) {
-			m_color = new Color (0.6617f, 0.3315f, 0.0778f, 0f);
-		}
-		if (result == 2) {
-			m_color = new Color (0.2397f, 0.0908f, 0.6176f, 0);
-		}
-		if (result == 3) {
-			m_color = new Color (0.3182f, 0.625f, 0.0689f, 0);
-		}
-		if (result == 4) {
-			m_color = new Color (0.75f, 0.5583f, 0.0606f, 0);
-		}
-		if (result == 5) {
-			m_color = new Color (0.0648f, 0.5882f, 0.5451f, 0);
-		}
-		if (result ==6) {
-			m_color = new Color (0.7205f, 0.1642f, 0.1642f, 0);
-		}
+		m_color = palette [result - 1];
 		last_result = result;
 	
 	}
